A list row offers its value as a bare object and its unit as a separate string, so every page that shows "21.5 °C" has to join and format the two itself, and each can do it differently. A row should offer one bindable text made of its value and unit. The number format should be optional, and may be given at creation or changed later. The text should follow the user's culture, stay empty while there is no value, and let a row type supply its own wording. Bound pages must be notified when the text changes. Existing rows must keep working as they are.

The base row holds its value as an object and exposes Unit as a plain string that is empty unless a subclass overrides it. Nothing combines them. A page that wants to show a temperature has to bind twice and arrange two labels, or carry its own converter. Either way, the number of decimals and the gap before the unit are decided outside the row, although the row is the one place that knows both parts.

A concrete case shows the gap. Take a row whose Value is the double 21.0 and whose Unit is overridden to return "°C". Today a binding gets the boxed 21.0 from one property and "°C" from the other, and the default text of that double is "21". A neighbouring row at 21.5 reads "21.5", so the decimals jump as the reading moves. With the format "0.0", the new ValueText gives "21.0 °C" and "21.5 °C" under an English culture, and "21,0 °C" under a German one.

I want the combined text to be a read-only property beside Unit, computed on each read from the current Value, Unit and ValueFormat. Storing the text would mean keeping a second copy in step with three inputs, one of which belongs to subclasses. Computing it is cheap for a row on a settings page, and it cannot go stale. It reads through the virtual properties rather than the fields, so a subclass that overrides Value or Unit is respected.

The format has two ways in. An optional last constructor argument suits a row type that always wants the same precision, and it is stored directly in the field, so construction still raises nothing. A settable ValueFormat serves code that creates a row through a subclass whose constructor does not pass a format along. There are already row types for booleans, integers and timer status deriving from this base, and they should not all need new constructors before anyone can choose a format.

Because the argument is optional and comes last, existing base calls compile unchanged and leave the format null. A null format means the value's ordinary formatting, so an integer 5 with no unit gives "5". Setting ValueFormat follows the pattern of the other setters: nothing happens when the string is equal to the current one, otherwise the field changes and a notification goes out.

Turning the object into text needs some care because Value can be anything. Numbers implement IFormattable, so they take the format and CultureInfo.CurrentCulture. Other objects, such as a bool or a string, fall back to their own ToString, and the format has no effect on them. Convert.ToString with a culture would cover both groups in one call, but it takes no format string, and that is the option being asked for.

A bool therefore reads "True", which is seldom what a user should see. I put the conversion in a protected virtual FormatValue, so a row type can return "On" or "Off" and still inherit the joining with the unit. Overriding ValueText as a whole stays possible, but then the subclass would have to repeat the unit rule. I leave the existing row types alone; whether the boolean or timer rows should have their own wording is a separate decision about their pages.

The empty cases matter for how a page looks before data arrives. A null Value gives an empty string, and ValueText then returns it without appending the unit, so a row never shows a lonely "°C". When the unit is null or empty, the text is returned with no trailing space. Only when both parts have content are they joined with a single space, so 40 with "%" becomes "40 %".

Notification is where a computed property is easy to get wrong. If only Value raised its event, a label bound to the text would keep its first reading for good. I could raise the second name in the Value setter, but that property is virtual, and an override that raises "Value" on its own would miss it. Putting the dependency in OnPropertyChanged covers every route: after "Value", "Unit" or "ValueFormat" is raised, "ValueText" follows. The nested call ends there, because "ValueText" is not one of the three names.

Including "Unit" may look odd, since the base documents that Unit never raises a change. The method is protected, though, so a subclass whose unit depends on a setting can raise it, and the text should follow without extra work there. For existing listeners, the one difference is a second event after each Value change. A handler that filters by property name is unaffected, while one that reacts to every event will run twice; it is still worth checking whether any such handler exists.

Reference comparison in the Value setter remains as it is. Assigning a freshly boxed 5 over another boxed 5 still counts as a change, so it now announces both Value and ValueText even though the text is still "5". Suppressing the second event would require remembering the last text, and a redundant refresh of a label does no harm, so I only extend the comment there to say what happens. A format that does not suit the value, such as "D3" on a double, throws FormatException when the text is read. I leave that alone, because whoever picks the format knows the type, and hiding the mistake would display a wrong number.

Tests can use a tiny subclass with a fixed unit. They should pin 21.0 with "0.0" and "°C" to "21.0 °C" under the invariant culture, a null value to an empty string, and an empty unit to text with no trailing space. For events, setting Value should yield "Value" and then "ValueText", setting an equal ValueFormat should yield nothing, and changing Label should yield only "Label". One more case should override FormatValue and check that the unit is still appended. Before merging, it also needs checking that no row type already declares a member called ValueText or ValueFormat, since that would hide the new one with a warning.

@@ -5,7 +5,9 @@
  * their bool result whether anything changed, and supply their own popup.
  */
 using LanriLin.Communication.Facp;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace API.Mobile.CT3.Model
@@ -13,15 +15,16 @@
     public abstract class ListViewDataItemBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// Fields are set directly, so construction raises no PropertyChanged; EnabledAddress is
-        /// null when omitted and Visible starts false.
+        /// Fields are set directly, so construction raises no PropertyChanged; EnabledAddress and
+        /// ValueFormat are null when omitted and Visible starts false.
         /// </summary>
-        public ListViewDataItemBase(string Label, object Value, IDataElementAddress ValueAddress, IDataElementAddress EnabledAddress = null)
+        public ListViewDataItemBase(string Label, object Value, IDataElementAddress ValueAddress, IDataElementAddress EnabledAddress = null, string ValueFormat = null)
         {
             _Label = Label;
             _Value = Value;
             _ValueAddress = ValueAddress;
             _EnabledAddress = EnabledAddress;
+            _ValueFormat = ValueFormat;
         }
 
         public abstract bool UpdateValue(IDataElement element);
@@ -34,6 +37,7 @@
         private IDataElementAddress _ValueAddress;
         private IDataElementAddress _EnabledAddress;
         private bool _Visible;
+        private string _ValueFormat;
 
         public virtual bool Visible
         {
@@ -80,6 +84,61 @@
             }
         }
 
+        /// <summary>
+        /// Format string applied to Value in ValueText, such as "0.0". Null means the value's
+        /// ordinary text; values that take no format ignore it.
+        /// </summary>
+        public virtual string ValueFormat
+        {
+            get
+            {
+                return _ValueFormat;
+            }
+            set
+            {
+                if (value != _ValueFormat)
+                {
+                    _ValueFormat = value;
+                    OnPropertyChanged("ValueFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as text, followed by a space and Unit when there is one. Without any text for
+        /// Value the unit is left out too, so it never stands alone.
+        /// </summary>
+        public virtual string ValueText
+        {
+            get
+            {
+                string text = FormatValue(Value);
+                if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Unit))
+                {
+                    return text;
+                }
+                return text + " " + Unit;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into text for the current culture, without the unit. Subclasses can
+        /// override it to supply their own wording, for example for an on/off state.
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(ValueFormat, CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
+
         public IDataElementAddress ValueAddress
         {
             get
@@ -107,7 +166,7 @@
             set
             {
                 // Value is an object, so != compares references: two separately boxed equal
-                // numbers, such as 5 and 5, count as different and raise Value again.
+                // numbers, such as 5 and 5, count as different and raise Value and ValueText again.
                 if (value != _Value)
                 {
                     _Value = value;
@@ -116,11 +175,16 @@
             }
         }
         /// <summary>
-        /// The ?. call skips raising when no handler is attached.
+        /// The ?. call skips raising when no handler is attached. ValueText is built from Value,
+        /// Unit and ValueFormat, so raising any of these raises ValueText right after it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == "Value" || propertyName == "Unit" || propertyName == "ValueFormat")
+            {
+                OnPropertyChanged("ValueText");
+            }
         }
     }
 }
